Every forwarding method in the analytics fan-out service repeats the same loop over the backend list and differs only in the one call it makes. There are six copies of the loop for six methods. Any change to how calls are dispatched, such as ordering, error handling or a new interface method, has to be made in every copy, and one copy could easily drift from the others. Please put the dispatch in one place so that each forwarding method states only which call it forwards. Behaviour must stay exactly as it is today: the same backends, the same order, the same arguments, and the same exceptions.

The class takes a list of IAnalyticsService backends in its constructor and keeps it in m_lstServices. It implements six interface methods: three ReportEvent overloads, SetUserProperty, ReportLevelStarted and ReportLevelEnded. Each one does exactly the same thing. It walks m_lstServices with a foreach and calls the method of the same name on each backend with its own arguments. The only difference between the six bodies is the single line inside the loop. The static wrappers further down only forward to s_instance, so all the repetition sits in these six instance methods.

The field's doc comment already states the dispatch contract. The backends are called in list order with the same arguments, and an exception from one backend stops the later ones from receiving that call. Today that contract is upheld six times over, once per method. If someone later adds an interface method, or decides to change how a failing backend is treated, they have to find and change every copy. Missing one would leave a single method behaving differently from its siblings, and nothing in the class would show it.

My plan is to put the loop in one private method, ForEachService, which takes an Action<IAnalyticsService> and invokes it on each entry of m_lstServices in order. Each forwarding method then becomes a single line that hands over a lambda such as service => service.ReportEvent(name). The lambda captures the method's parameters. Inside the lambda, overload resolution works exactly as it did inside the loop, because the argument types are unchanged. The three-argument call still passes a string, a string and an object. The array call still passes a string and an AnalyticsParameter array. So every backend receives the same overload with the same values it receives now.

Action lives in System, and the file currently imports only System.Collections.Generic. I have to add using System at the top. I prefer that to writing System.Action in full, because the file's other type use already goes through a using directive.

I looked at other ways to do this. One is to make the static wrappers loop over s_instance.m_lstServices themselves, but that only moves the duplication. Another is a helper keyed by an enum or a method name string with a switch inside, but that replaces six loops with a switch just as long and loses compile-time checking of the arguments. A delegate-taking helper is the smallest form that keeps every call statically typed. It also costs one short-lived closure allocation per analytics call. Analytics events fire on button clicks, level boundaries and similar moments, not every frame, so that cost is negligible.

Exception behaviour has to stay identical, because the field's comment promises it. In the helper, call(service) runs inside the foreach with no try or catch. An exception thrown by the second of three backends therefore leaves the foreach and the helper, then leaves the forwarding method, and the third backend is never called. That is exactly what happens today. The exception type is unchanged too, since the delegate invocation does not wrap it. I also want to state this ordering and short-circuiting on the helper's own doc comment, because that method is now where the rule is enforced. The existing comment on m_lstServices stays true and needs no change.

Next, the edge cases. When the list is empty, as it is where a test builds the service with new List<IAnalyticsService>(), the loop runs zero times in both the old and new code. Every call is then a no-op, and the hint-saving tests that rely on that keep working. If someone passes null as the list, the old foreach throws a NullReferenceException on the first forwarded call. The new foreach inside the helper throws the same exception at the same moment. The only difference is that the stack trace has one extra frame. The static methods still throw a NullReferenceException when s_instance has never been set. I am not touching them, so that behaviour, which the class documents, stays as it is.

Here is an example with real values. The game manager builds the service with a Firebase backend followed by a Unity backend. A click on the share button calls StaticReportEvent("shareClicked"). Today, ReportEvent(string) loops and calls ReportEvent("shareClicked") on Firebase, then on Unity. After the change, ReportEvent(string) calls ForEachService, which runs the lambda first on Firebase and then on Unity, and each lambda calls ReportEvent("shareClicked"). That is the same two calls in the same order.

A second example uses the three-argument form: StaticReportEvent("iapWindowClosed", "iapWindowOrigin", m_strOrigin). Both before and after, each backend receives ReportEvent("iapWindowClosed", "iapWindowOrigin", value) with the origin string passed as object. The captured value is read when the lambda runs, which is inside the same synchronous call, so nothing can change between capture and use.

Nothing outside this class needs to change. The public constructor signature, the six public instance methods and the six public static methods keep their names, parameters and overload sets. Every existing call site still compiles and binds to the same overload. That covers the single-name reports, the name-plus-two-values reports, the params form with an inline AnalyticsParameter, and the array forms used for gameplayFinished and notificationClicked. The private helper name is new and is visible only inside the class.

A test for this should use two recording fake backends. It should check that each forwarding method reaches both of them, in list order, with the exact arguments, including which ReportEvent overload was hit. A second test should make the first fake throw and assert that the exception reaches the caller and that the second fake recorded nothing. Together those pin down the contract that the helper now centralises. A third small case should construct the service with an empty list and confirm that all six methods return without effect.

@@ -2,6 +2,7 @@
  * Sends every analytics call to each backend in its list. The last one constructed becomes the
  * target of the static calls used across the game.
  */
+using System;
 using System.Collections.Generic;
 
 public class MainAnalyticsService : IAnalyticsService
@@ -23,52 +24,46 @@
         s_instance = this;
     }
 
-    public void ReportEvent(string name)
+    /// <summary>
+    /// Runs one call against every backend in list order. An exception from a backend propagates
+    /// to the caller at once, and the backends after it do not receive the call.
+    /// </summary>
+    void ForEachService(Action<IAnalyticsService> call)
     {
         foreach (IAnalyticsService service in m_lstServices)
         {
-            service.ReportEvent(name);
+            call(service);
         }
+    }
+
+    public void ReportEvent(string name)
+    {
+        ForEachService(service => service.ReportEvent(name));
     }
 
     public void ReportEvent(string name, string parameterName, object value)
     {
-        foreach (IAnalyticsService service in m_lstServices)
-        {
-            service.ReportEvent(name, parameterName, value);
-        }
+        ForEachService(service => service.ReportEvent(name, parameterName, value));
     }
 
     public void ReportEvent(string name, AnalyticsParameter[] parameters)
     {
-        foreach (IAnalyticsService service in m_lstServices)
-        {
-            service.ReportEvent(name, parameters);
-        }
+        ForEachService(service => service.ReportEvent(name, parameters));
     }
 
     public void SetUserProperty(string name, string value)
     {
-        foreach (IAnalyticsService service in m_lstServices)
-        {
-            service.SetUserProperty(name, value);
-        }
+        ForEachService(service => service.SetUserProperty(name, value));
     }
 
     public void ReportLevelStarted(int nLvl)
     {
-        foreach (IAnalyticsService service in m_lstServices)
-        {
-            service.ReportLevelStarted(nLvl);
-        }
+        ForEachService(service => service.ReportLevelStarted(nLvl));
     }
 
     public void ReportLevelEnded(int nLvl)
     {
-        foreach (IAnalyticsService service in m_lstServices)
-        {
-            service.ReportLevelEnded(nLvl);
-        }
+        ForEachService(service => service.ReportLevelEnded(nLvl));
     }
 
     public static void StaticReportEvent(string name)
